When a telemetry post fails, the status exception raised for it carries only the status code and the Retry-After delta. Any JSON error body the server sends is never read. A sender therefore cannot tell an explicit "venue_telemetry_refused" answer from any other 400, even though a check for exactly that body already exists. Generic exchanges already expose the server's error token and, for 400, the raw body. Telemetry failures should carry the same detail, with the same size, encoding and cancellation rules, so that senders can act on the server's refusal.

Send has a telemetry mode used by TelemetryAsync. In that mode, any status other than 200 turns straight into a VenueApiStatus built from the status code and response.Headers.RetryAfter?.Delta. This happens before any header checks, and the body is never looked at. ExchangeAsync treats a status outside its caller's success set differently. If the body is JSON or problem+json, unencoded, and declared at 32 KiB or less (or not declared at all), it reads the body through Bounded. It keeps the raw bytes for a 400, pulls out an "error" string when it matches ErrorToken, and throws the four-argument VenueApiStatus with the error and the problem bytes.

So the two failure paths hand callers different amounts of information. The heartbeat code shows why that matters: it takes the problem body from an ExchangeAsync failure and runs VenueDeviceApi.FeaturesInvalid and VenueDeviceApi.TelemetryRefused on it to decide what to do. TelemetryRefused looks for the exact body {"error":"venue_telemetry_refused"}. Yet the telemetry path, the one whose name matches that check, throws away the body that would carry it. A lot or sale telemetry sender going through TelemetryAsync can only ever see "400", and has to treat a deliberate refusal the same as any other bad request.

I want the telemetry failure to carry what the ExchangeAsync failure carries: the same error token rules, the same 400 body, and the same guards on content type, encoding and declared length. I also want the same handling of cancellation and swallowed read errors. I do not want a second, slightly different copy of the error-reading block in Send. If I duplicate it, the two copies will drift apart, for example in the MaxDepth of 4 or in which exceptions are swallowed. So I am lifting the whole non-success block out of ExchangeAsync into one private method that builds and returns the VenueApiStatus. ExchangeAsync throws what it returns for statuses outside its success set. Send's telemetry branch throws what it returns for anything other than 200.

The method returns the exception rather than throwing it, so each call site reads "throw await StatusFailure(...)". That keeps the throw visible where the status rule is decided, and it keeps the compiler's flow analysis simple: after the throw, ExchangeAsync still knows it is on the success path. The method needs the instance refuse delegate to pass to Bounded, so it is an instance method, not a static one like Bounded. It takes two tokens. The caller's token decides whether an OperationCanceledException is rethrown, and the linked deadline token is used for the read. This is exactly how the inline code uses cancellation and deadline.Token today.

One alternative is to route TelemetryAsync through ExchangeAsync with a success set of {200} and drop the telemetry mode. That would change more than the failure detail, though. ExchangeAsync demands a Date header on success and feeds the clock, while Send's telemetry mode also caps the request at MaximumTelemetryBodyBytes, and the raw ReadOnlyMemory handling would need rework. I keep both entry points and share only the failure construction, which is the only part that differs in a way callers care about.

The other option is to read the body inline in Send's telemetry branch and call TelemetryRefused there, throwing a special exception type. That would invent a second way of reporting the same fact. Senders that already know how to look at VenueApiStatus.Problem, as the heartbeat does, could not reuse that logic. Attaching the same error and problem values keeps one vocabulary.

Inside the extracted method, the behaviour is copied as it stands. The status is taken from response.StatusCode. The content-type test accepts "application/json" or "application/problem+json". ContentEncoding must be empty, and ContentLength must be null or at most MaximumBodyBytes. The 400 body is stored before parsing, so an unparsable 400 body still reaches the caller. Parsing uses MaxDepth 4, and the error token must satisfy ErrorToken. Caller cancellation is rethrown, and everything else, including refusals from Bounded and deadline timeouts, is swallowed so that the status still comes through. The Retry-After value stays the Delta only, as before. I keep the explanatory comments with the moved code, because they describe what the method does.

For ExchangeAsync nothing observable changes. The local status is still computed, because the success path uses it for the 304 check and for the Reply. The non-success case throws the same VenueApiStatus with the same four values as before. The certificate and desired-state clients that catch its exceptions see no difference.

For telemetry, the visible change is that a non-200 response with a qualifying body is now read. Take a telemetry POST answered with 400, Content-Type application/json, and body {"error":"venue_telemetry_refused"}. Today the sender gets VenueApiStatus with status 400, a null delta, no error and no problem. With the change it gets status 400, a null delta, error "venue_telemetry_refused", and the 35 body bytes as the problem, so TelemetryRefused on that problem returns true. Now take a 503 with "Retry-After: 30" and a text/plain body. That still yields status 503 with a 30-second delta and nothing else, because the content-type guard skips the read exactly as ExchangeAsync does.

There is one cost. A failing telemetry call may now spend time reading up to 32 KiB under the same 10-second linked deadline. If that read times out, the timeout is swallowed and the sender still gets the status and delta, so its retry logic still sees the same status code. A caller that cancels its own token mid-read now gets OperationCanceledException instead of the status exception. That matches ExchangeAsync, and it is what a cancelled caller expects anyway.

An error token is attached for any non-200 status, not just 400, just as ExchangeAsync attaches one for any status outside its set. A 403 with {"error":"device_revoked"} therefore surfaces that token. The problem bytes are kept only for 400. Registration mode is untouched: its 400 classification still reads the body inside Send and still maps to the private marker exceptions or a refusal.

The comments need to follow the change. The file header says only that Send applies "per-mode status rules". I extend it to say that telemetry and generic failures both carry the error token and 400 body. The comment on Send's telemetry branch is rewritten for the same reason. The TelemetryAsync summary currently says a non-200 surfaces as VenueApiStatus, with no mention of the detail, so it has to say what the exception now carries. I also give FeaturesInvalid and TelemetryRefused a short summary saying they apply to the problem body from either failure path, since that is now true for telemetry as well.

A test should send a telemetry 400 with an application/json body equal to the refusal, and assert the error token, the problem bytes, and TelemetryRefused returning true. It should check that a text/plain 429 with a Retry-After delta gives no error and no problem but keeps the delta. It should check that a JSON body with content encoding, or with a declared length above 32 KiB, is left unread. An ExchangeAsync 400 case should show the same values as before the refactor.

@@ -2,6 +2,8 @@
  * Wraps one HttpClient for the venue API origin, attaching a shape-checked device credential to
  * each request. Send serves the key, registration and telemetry calls with per-mode status rules,
  * and ExchangeAsync serves generic calls whose success codes the caller picks, returning a Reply.
+ * A failed telemetry call and a failed generic call raise the same VenueApiStatus, carrying the
+ * Retry-After delta, the server's error token and, for 400, the raw problem body.
  * Each accepted response must carry a Date header and no content encoding, and its body is read
  * under a 32 KiB cap; the Date and the monotonic start time are then fed to the shared
  * VenueCloudClock. RegisterAsync steps down through feature tiers when the server rejects its
@@ -134,6 +136,43 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Builds the VenueApiStatus for a status the caller did not accept: the body only contributes
+    /// an error token and, for 400, the raw bytes. The body is read only if it is JSON or
+    /// problem+json, unencoded, and either undeclared in length or declared at 32 KiB or less.
+    /// </summary>
+    private async Task<VenueApiStatus> StatusFailure(HttpResponseMessage response, CancellationToken cancellation,
+        CancellationToken deadline)
+    {
+        int status = (int)response.StatusCode;
+        string? error = null;
+        byte[]? problem = null;
+        if (response.Content.Headers.ContentType?.MediaType is "application/json" or "application/problem+json" &&
+            response.Content.Headers.ContentEncoding.Count == 0 &&
+            response.Content.Headers.ContentLength is null or <= MaximumBodyBytes)
+        {
+            // Caller cancellation propagates; read refusals, deadline timeouts and malformed
+            // JSON are swallowed so the status exception still carries the status and
+            // Retry-After.
+            try
+            {
+                var content = await Bounded(response, refuse, deadline);
+                // Assigned before parsing, so a 400 body is kept for the caller even when it
+                // is not valid JSON.
+                if (status == 400) problem = content;
+                using var document = JsonDocument.Parse(content, new() { MaxDepth = 4 });
+                if (document.RootElement.ValueKind == JsonValueKind.Object &&
+                    document.RootElement.TryGetProperty("error", out var value) &&
+                    value.ValueKind == JsonValueKind.String &&
+                    value.GetString() is { } parsed && ErrorToken.IsMatch(parsed))
+                    error = parsed;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
+            catch { }
+        }
+        return new VenueApiStatus(status, response.Headers.RetryAfter?.Delta, error, problem);
+    }
+
     private async Task<byte[]> Send(HttpMethod method, string path, object? payload,
         CancellationToken cancellation, Mode mode = Mode.Standard)
     {
@@ -150,10 +189,10 @@
         // Taken before sending so the clock can relate the server Date to the local round trip.
         var start = clock.Monotonic;
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
-        // Telemetry turns every non-200 status into VenueApiStatus with its Retry-After delta,
-        // ahead of the header checks.
+        // Telemetry turns every non-200 status into VenueApiStatus ahead of the header checks,
+        // with its Retry-After delta and, as for ExchangeAsync, any error token and 400 body.
         if (mode == Mode.Telemetry && response.StatusCode != HttpStatusCode.OK)
-            throw new VenueApiStatus((int)response.StatusCode, response.Headers.RetryAfter?.Delta);
+            throw await StatusFailure(response, cancellation, deadline.Token);
         // A registration 400 carrying a JSON or problem+json body is read and classified below
         // instead of being refused outright.
         var legacyRejection = mode == Mode.Registration && response.StatusCode == HttpStatusCode.BadRequest &&
@@ -201,36 +240,7 @@
         // Statuses outside the caller's success set always end in VenueApiStatus; the body only
         // contributes an error token and, for 400, the raw bytes.
         if (!success.Contains(status))
-        {
-            string? error = null;
-            byte[]? problem = null;
-            // The body is read only if it is JSON or problem+json, unencoded, and either
-            // undeclared in length or declared at 32 KiB or less.
-            if (response.Content.Headers.ContentType?.MediaType is "application/json" or "application/problem+json" &&
-                response.Content.Headers.ContentEncoding.Count == 0 &&
-                response.Content.Headers.ContentLength is null or <= MaximumBodyBytes)
-            {
-                // Caller cancellation propagates; read refusals, deadline timeouts and malformed
-                // JSON are swallowed so the status exception still carries the status and
-                // Retry-After.
-                try
-                {
-                    var content = await Bounded(response, refuse, deadline.Token);
-                    // Assigned before parsing, so a 400 body is kept for the caller even when it
-                    // is not valid JSON.
-                    if (status == 400) problem = content;
-                    using var document = JsonDocument.Parse(content, new() { MaxDepth = 4 });
-                    if (document.RootElement.ValueKind == JsonValueKind.Object &&
-                        document.RootElement.TryGetProperty("error", out var value) &&
-                        value.ValueKind == JsonValueKind.String &&
-                        value.GetString() is { } parsed && ErrorToken.IsMatch(parsed))
-                        error = parsed;
-                }
-                catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
-                catch { }
-            }
-            throw new VenueApiStatus(status, response.Headers.RetryAfter?.Delta, error, problem);
-        }
+            throw await StatusFailure(response, cancellation, deadline.Token);
         // Success responses face the same Date, encoding and length checks as Send.
         if (response.Headers.Date is not { } date || response.Content.Headers.ContentEncoding.Count > 0 ||
             response.Content.Headers.ContentLength > MaximumBodyBytes) throw refuse();
@@ -290,6 +300,10 @@
     private sealed class UnsupportedRegistrationSignals : Exception;
     private sealed class UnsupportedRegistrationFeatures : Exception;
 
+    /// <summary>
+    /// Applied to the problem body of a 400 VenueApiStatus, whether it came from ExchangeAsync or
+    /// from TelemetryAsync.
+    /// </summary>
     internal static bool FeaturesInvalid(byte[] body) => ExactError(body, "venue_features_invalid");
     internal static bool TelemetryRefused(byte[] body) => ExactError(body, "venue_telemetry_refused");
 
@@ -432,8 +446,10 @@
     }
 
     /// <summary>
-    /// Posts raw bytes capped at 4096; any non-200 surfaces as VenueApiStatus, and the 200 response
-    /// is returned unparsed.
+    /// Posts raw bytes capped at 4096; any non-200 surfaces as VenueApiStatus carrying the
+    /// Retry-After delta, the server's error token when the body is qualifying JSON, and for 400
+    /// the raw body, so TelemetryRefused can be applied to it. The 200 response is returned
+    /// unparsed.
     /// </summary>
     internal Task<byte[]> TelemetryAsync(string path, ReadOnlyMemory<byte> body, CancellationToken cancellation)
         => Send(HttpMethod.Post, path, body, cancellation, Mode.Telemetry);
